Every screen looks up the "Ads" object and calls its banner and interstitial methods. The first "Ads" object lives across scene loads, and any later copy destroys itself in Awake. Unity only carries out that destroy at the end of the frame, though. A screen that looks the object up in the meantime can get the copy, which never created any ads, and the call fails with a null reference. Every call from every screen should reach the ads of the first object, whichever copy the screen happened to find.

Awake makes the first object the static `instance` and calls DontDestroyOnLoad. When a later scene brings its own "Ads" object, that copy sees `instance` already set, calls Destroy(gameObject) and returns early. So the copy never assigns `bannerTop`, `bannerBottom`, `interstitial` or `video`, and all four stay null on it.

The weak point is when that destroy happens. Destroy does not remove the object at once. Unity defers it until the end of the current frame. The screens wake in the same frame as the copy: the splash and map-select screens take `GetComponent<GoogleMobileAdsDemoScript>()` from an object they found, probably by the name "Ads", and Board keeps such a reference in `my_ads`. For the rest of that frame two objects named "Ads" exist. The lookup can return either one.

If it returns the copy, the failure is immediate. For example, mapselect calls `HideBannerAds()` on the copy, which evaluates `bannerTop.HideBannerView()` with `bannerTop` null and throws a NullReferenceException. With the fix, the same call runs `HideBannerView()` on the first object's top banner, which is what the screen meant to do. A screen that finds the first object behaves exactly as before in both cases.

The failure also outlives the frame. A screen that stored the copy in a field keeps a reference to a destroyed component. Unity treats that object as null in comparisons, but its methods can still be called, and its own fields are still null. Every later `showI()` or `showIV()` from Board would then throw as well.

Making the copy disappear sooner is one way out, for example with DestroyImmediate inside Awake. I prefer not to. It is discouraged during initialisation, and it still leaves any reference taken before it and any lookup ordering to chance. Changing how screens find the object is also out, because the fix has to stay within this script and the callers must keep compiling unchanged.

The sturdier fix is for every public entry point to work on the first object's clients, whichever component it was called on. I add a private property, `Ads`, that returns `instance` when it is set and falls back to `this` otherwise. The six public methods that screens call go through it: `showB`, `HideBannerAds`, `showB_bottom`, `HideBannerAds_bottom`, `showI` and `showIV`. Because these fields are private members of the same class, reading `Ads.bannerTop` on another instance is legal C# and needs no new accessors. The method names and signatures stay as they are, so every existing caller still compiles and gets the same behaviour.

The null test in the property uses Unity's overloaded comparison. The fallback to `this` only applies when no first object is alive. In that case `this` is either the first object itself during its own calls, or an object that never woke. Neither case is worse than today.

`showI` and `showIV` each read the property once into a local and use that local for the check and the calls. That way the load check, the show and the reload all apply to the same client. The listener wiring needs no change: only the first object's interstitial was created with `this` as its listener, so `FireAdClosed` already runs on the first object and reloads its own `interstitial`. The copy never creates clients, so nothing on it can fire callbacks.

The class summary currently says that later copies remove themselves, "so every screen finds the same one". That is not accurate, because the removal is deferred. I reword it to say the copy goes away only at the end of its first frame, that a screen may find and keep it before then, and that the copy therefore hands every call to the first object. I also document the new property with the same reason, so nobody later "simplifies" the methods back to using their own fields.

A test should load a scene with an "Ads" object while the first one persists. In the same frame, it should call each public method on the copy's component and check that nothing throws and that the first object's banners and interstitials respond. It should repeat the calls on the stored component after the frame ends, when the copy is destroyed. It should also check that calls on the first object itself behave exactly as they did before.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The ads of every screen, on the object named "Ads": a top and a bottom banner, an interstitial
 /// whose close hands Board the reward that showvideo or showvideo1 asked for, and the failed
-/// mission's video, which gives nothing. The first "Ads" object lives across scene loads and later
-/// copies remove themselves, so every screen finds the same one.
+/// mission's video, which gives nothing. The first "Ads" object lives across scene loads. A later
+/// copy removes itself, but only at the end of the frame it woke in, and a screen may find that
+/// copy before then and keep it; so the copy hands every call to the first object, and every
+/// screen uses the same ads.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour, IAdListener
 {
@@ -15,6 +17,15 @@
 	private IGoogleMobileAdsBannerClient bannerBottom;
 	private IGoogleMobileAdsInterstitialClient interstitial;
 	private IGoogleMobileAdsInterstitialClient video;
+
+	/// <summary>
+	/// The object whose ads every call uses: the first "Ads" object while it lives. A later copy
+	/// never creates ads of its own, so a screen that found the copy still reaches the first one.
+	/// </summary>
+	private GoogleMobileAdsDemoScript Ads
+	{
+		get { return instance != null ? instance : this; }
+	}
 
 	void Awake()
 	{
@@ -46,28 +57,29 @@
 
 	public void showB()
 	{
-		bannerTop.ShowBannerView();
+		Ads.bannerTop.ShowBannerView();
 	}
 
 	public void HideBannerAds()
 	{
-		bannerTop.HideBannerView();
+		Ads.bannerTop.HideBannerView();
 	}
 
 	public void showB_bottom()
 	{
-		bannerBottom.ShowBannerView();
+		Ads.bannerBottom.ShowBannerView();
 	}
 
 	public void HideBannerAds_bottom()
 	{
-		bannerBottom.HideBannerView();
+		Ads.bannerBottom.HideBannerView();
 	}
 
 	public void showI()
 	{
-		if (interstitial.IsLoaded())
-			interstitial.ShowInterstitial();
+		GoogleMobileAdsDemoScript ads = Ads;
+		if (ads.interstitial.IsLoaded())
+			ads.interstitial.ShowInterstitial();
 	}
 
 	/// <summary>
@@ -76,9 +88,10 @@
 	/// </summary>
 	public void showIV()
 	{
-		if (video.IsLoaded())
-			video.ShowInterstitial();
-		video.LoadAd(new AdRequest());
+		GoogleMobileAdsDemoScript ads = Ads;
+		if (ads.video.IsLoaded())
+			ads.video.ShowInterstitial();
+		ads.video.LoadAd(new AdRequest());
 	}
 
 	public void FireAdLoaded()
